The float array helpers only work from index 0, so one array can hold just one vector, rotation or colour. Keeping a widget's whole local placement takes three arrays, and every further widget takes three more.

I want several values to fit side by side in one array, and the local position, rotation and scale of one or many transforms to be stored and put back in one go. A write that does not fit must leave the array alone. Restoring from an array that is too short must fail before anything moves. Existing calls must behave as they do now.

The conversions here treat a float array as the home of exactly one value. The code that fills an array from a Quaternion writes indices 0 to 3, the Vector3 code writes 0 to 2, and the Color code writes 0 to 3 again. The opposite direction has the same shape: ConvertToQuaternion, ConvertToVector3 and ConvertToColor name literal indices starting at 0. The array may be longer, but nothing past the first three or four elements can be reached.

That matters as soon as more than one value is kept. MainHomeRankingInfoItem already stores the local position of its photo and of its rank label in two separate arrays, and it also changes the x position and the x and y scale of its digit sprites. Remembering a full placement for one of those objects means a position array, a rotation array and a scale array, and the caller has to keep them together by hand.

Take two positions, (-230, 12, -1) and (-244, 12, -1), and an array of six floats. With the present lines, filling the array with the first gives -230, 12, -1 in the first three elements. Filling it with the second overwrites those same elements with -244, 12, -1, and the last three stay at zero. ConvertToVector3 then returns the second position, and the first is gone.

With a starting index the same array works. The first position goes in at 0 and the second at 3, so the array reads -230, 12, -1, -244, 12, -1. Reading at 0 and at 3 gives both back exactly. This is the basic piece, and everything about transforms can be built on it without new conversion logic.

I could instead leave the conversions alone and introduce a small class with position, rotation and scale fields. That would be tidy for one transform, but it would sit beside the float array form that callers already use, and it would do nothing for packing vectors or colours. Building on the arrays keeps a single representation, with the component order these helpers already follow.

For a whole transform I fix the layout at ten floats: position at 0, rotation at 3, scale at 7, all relative to the start of that transform's block. The size has to be public, because a caller who places blocks by hand needs to compute where the next one starts. I use the local properties and not the world ones, since the setters in this file work on localPosition and localScale, and Unity offers no plain assignment for world scale.

The fill code that writes from index 0 becomes a call to the variant with a starting index, passing 0. The component order is then written once for filling at any index. I leave the early return in front of each of those writes where it is. The new range check repeats part of that work for index 0, which costs a few comparisons and changes no result.

The range check deserves care. It accepts a range only if the array exists, the start is not negative, the size is positive, and the start is at most the length minus the size. Comparing against the length minus the size, and not adding start and size, avoids an integer overflow for a huge start. For an array of 20 and a block of 10, a start of 10 is accepted because the block ends exactly at the end, while 11 is refused.

Storing a transform checks for all ten floats before it writes any. If it relied on the checks of the three smaller writes, a start of 15 in an array of 20 would accept the position at 15 and then refuse the rotation at 18 and the scale at 22. The array would hold a torn block that looks partly valid. With one check up front, nothing is written.

Reading back is different, because the reverse conversions are documented as unchecked and a short array makes them throw. I keep that for the variants with a starting index. When a transform is restored, I read position, rotation and scale into locals first and assign afterwards. An array of nine floats then throws while the scale is being read, and the transform has not moved yet. Assigning each part as it is read would leave a new position with an old scale.

Restoring a list of transforms has the same problem on a larger scale: the third of three could fail after two had already been changed. So the total length is compared with the number of transforms before the loop, and an ArgumentException is thrown if there are too few floats. I allow a longer array, because restoring only the leading transforms is harmless. A null entry in the list is not handled specially; it fails on use, just as passing null to SetZtoLocalPosition does.

The plain array copy gets starting indices on both sides as well, so that a caller can move one ten-float block between arrays without converting it. The present loop runs forward element by element, which is fine when both sides start at 0. With arbitrary starts in the same array, it could overwrite source elements before reading them: shifting 1, 2, 3 up by one place would smear the 1. Array.Copy handles overlapping ranges correctly, and System is part of the standard library. A negative size makes the present loop run zero times, and the range check refuses it too, so that odd case still copies nothing.

Overload resolution should not disturb existing calls. Passing a Vector3 such as localPosition still picks the Vector3 version, since a Vector3 does not convert to a Transform or to an array of them. I add separate methods rather than optional parameters, because the signatures callers compile against then stay exactly as they are. The comments on the reverse conversions and at the top of the file need to mention the starting index, otherwise the stated indices would be wrong for the new variants.

A test should store two transforms with different positions, rotations and scales, change both, restore them from the single array of 20 floats, and compare every component. It should check that writing a block at 11 into an array of 20 changes no element, while writing at 10 fills the second half. It should also check that restoring from nine floats throws and leaves the transform untouched, that a list with too few floats moves none of its members, and that an overlapping copy within one array keeps its values. The calls without a starting index should be compared with those given 0.

@@ -1,8 +1,10 @@
 /*
  * Static helpers with no shared state. They copy float arrays and convert Quaternion, Vector3 and
  * Color to and from float arrays in component order (x, y, z, w and r, g, b, a). They also set
- * some components of a Transform's local position or scale while keeping the rest, and pull tagged
- * values out of strings such as #N:Ann#P:010.
+ * some components of a Transform's local position or scale while keeping the rest, store and
+ * restore whole local transforms as float arrays, and pull tagged values out of strings such as
+ * #N:Ann#P:010. The overloads with an offset read or write from that index on, so several values
+ * can share one array.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class LogicHelper
 {
+    /// <summary>
+    /// Number of floats one local transform takes up: position x, y, z at 0, rotation x, y, z, w at
+    /// 3 and scale x, y, z at 7, counted from the offset of the transform.
+    /// </summary>
+    public const int	LOCAL_TRANSFORM_SIZE	= 10;
+
     public LogicHelper()
     {
     }
@@ -52,10 +60,30 @@
             return ;
         }
         
-        for( int i = 0; i < size; i++ )
+        CopyToFloatArray( sArray, 0, dArray, 0, size );
+    }
+    
+    /// <summary>
+    /// Copies size elements from sOffset in sArray to dOffset in dArray, and does nothing if either
+    /// range does not lie inside its array. Both may be the same array, even with ranges that
+    /// overlap.
+    /// </summary>
+    public static void CopyToFloatArray( float[] sArray, int sOffset, float[] dArray, int dOffset, int size )
+    {
+        if( !HasRoom( sArray, sOffset, size ) || !HasRoom( dArray, dOffset, size ) )		// ===>
         {
-        	dArray[i]	= sArray[i] ;
+            return ;
         }
+        
+        Array.Copy( sArray, sOffset, dArray, dOffset, size );
+    }
+    
+    /// <summary>
+    /// True if size elements starting at offset lie inside fArray; a size of 0 or less never does.
+    /// </summary>
+    private static bool HasRoom( float[] fArray, int offset, int size )
+    {
+        return fArray != null && offset >= 0 && size > 0 && offset <= fArray.Length - size;
     }
     
     public static float[] ConvertToFloatArray( Quaternion q )
@@ -86,10 +114,24 @@
 			return;
 		}
 		
-    	fArray[0]	= q.x;
-    	fArray[1]	= q.y;
-    	fArray[2]	= q.z;
-    	fArray[3]	= q.w;
+		ConvertToFloatArray( q, fArray, 0 );
+	}
+	
+	/// <summary>
+	/// The overloads with an offset write from that index on, and leave fArray untouched when the
+	/// components do not all fit there.
+	/// </summary>
+	public static void ConvertToFloatArray( Quaternion q, float[] fArray, int offset )
+	{
+		if( !HasRoom( fArray, offset, 4 ) )		// ===>
+		{
+			return;
+		}
+		
+    	fArray[offset]		= q.x;
+    	fArray[offset + 1]	= q.y;
+    	fArray[offset + 2]	= q.z;
+    	fArray[offset + 3]	= q.w;
 	}
 	
     public static float[] ConvertToFloatArray( Vector3 v3 )
@@ -115,9 +157,19 @@
 			return;
 		}
 		
-    	fArray[0]	= v3.x;
-    	fArray[1]	= v3.y;
-    	fArray[2]	= v3.z;
+		ConvertToFloatArray( v3, fArray, 0 );
+	}
+	
+	public static void ConvertToFloatArray( Vector3 v3, float[] fArray, int offset )
+	{
+		if( !HasRoom( fArray, offset, 3 ) )		// ===>
+		{
+			return;
+		}
+		
+    	fArray[offset]		= v3.x;
+    	fArray[offset + 1]	= v3.y;
+    	fArray[offset + 2]	= v3.z;
 	}
     
     public static float[] ConvertToFloatArray( Color col )
@@ -144,31 +196,97 @@
 			return;
 		}
 		
-    	fArray[0]	= col.r;
-    	fArray[1]	= col.g;
-    	fArray[2]	= col.b;
-    	fArray[3]	= col.a;
+		ConvertToFloatArray( col, fArray, 0 );
+	}
+	
+	public static void ConvertToFloatArray( Color col, float[] fArray, int offset )
+	{
+		if( !HasRoom( fArray, offset, 4 ) )		// ===>
+		{
+			return;
+		}
+		
+    	fArray[offset]		= col.r;
+    	fArray[offset + 1]	= col.g;
+    	fArray[offset + 2]	= col.b;
+    	fArray[offset + 3]	= col.a;
+	}
+	
+	/// <summary>
+	/// Stores local position, rotation and scale in the layout given at LOCAL_TRANSFORM_SIZE.
+	/// </summary>
+	public static float[] ConvertToFloatArray( Transform tm )
+	{
+		float[] 	fArray	= new float[LOCAL_TRANSFORM_SIZE];
+		
+		ConvertToFloatArray( tm, fArray, 0 );
+		
+		return fArray;
+	}
+	
+	public static void ConvertToFloatArray( Transform tm, float[] fArray, int offset )
+	{
+		// Checked for the whole block, so that a transform is never stored in part.
+		if( !HasRoom( fArray, offset, LOCAL_TRANSFORM_SIZE ) )		// ===>
+		{
+			return;
+		}
+		
+		ConvertToFloatArray( tm.localPosition, fArray, offset );
+		ConvertToFloatArray( tm.localRotation, fArray, offset + 3 );
+		ConvertToFloatArray( tm.localScale, fArray, offset + 7 );
+	}
+	
+	/// <summary>
+	/// Stores the local transforms one after the other, in the order of tmArray.
+	/// </summary>
+	public static float[] ConvertToFloatArray( Transform[] tmArray )
+	{
+		float[] 	fArray	= new float[tmArray.Length * LOCAL_TRANSFORM_SIZE];
+		
+		for( int i = 0; i < tmArray.Length; i++ )
+		{
+			ConvertToFloatArray( tmArray[i], fArray, i * LOCAL_TRANSFORM_SIZE );
+		}
+		
+		return fArray;
 	}
 	#endregion
 	
 	#region ---- Float -> Obj
 	/// <summary>
-	/// The reverse conversions read indices 0 to 3 (0 to 2 for Vector3) without checks, so the
-	/// array must be long enough; the quaternion is built as given, not normalized.
+	/// The reverse conversions read indices 0 to 3 (0 to 2 for Vector3), counted from offset where
+	/// one is given, without checks, so the array must be long enough; the quaternion is built as
+	/// given, not normalized.
 	/// </summary>
 	public static Quaternion ConvertToQuaternion( float[] fArray )
 	{
-    	return new Quaternion( 	fArray[0], fArray[1], fArray[2], fArray[3] );
+    	return ConvertToQuaternion( fArray, 0 );
+	}
+	
+	public static Quaternion ConvertToQuaternion( float[] fArray, int offset )
+	{
+    	return new Quaternion( fArray[offset], fArray[offset + 1], fArray[offset + 2], fArray[offset + 3] );
 	}
 	
 	public static Vector3 ConvertToVector3( float[] fArray )
 	{
-    	return new Vector3( fArray[0], fArray[1], fArray[2] );
+    	return ConvertToVector3( fArray, 0 );
+	}
+	
+	public static Vector3 ConvertToVector3( float[] fArray, int offset )
+	{
+    	return new Vector3( fArray[offset], fArray[offset + 1], fArray[offset + 2] );
 	}
 	
 	public static Color ConvertToColor( float[] fArray )
 	{
-    	return new Color( fArray[0], fArray[1], fArray[2], fArray[3] );
+    	return ConvertToColor( fArray, 0 );
+	}
+	
+	public static Color ConvertToColor( float[] fArray, int offset )
+	{
+    	return new Color( fArray[offset], fArray[offset + 1], fArray[offset + 2], fArray[offset + 3] );
 	}
 	#endregion
 	
@@ -207,6 +325,44 @@
     public static void SetZtoLocalPosition( Transform tm, float z )
     {
     	tm.localPosition	= new Vector3( tm.localPosition.x, tm.localPosition.y, z );
+    }
+    
+    /// <summary>
+    /// Puts local position, rotation and scale stored by ConvertToFloatArray back on tm.
+    /// </summary>
+    public static void SetFloatArrayToLocalTransform( Transform tm, float[] fArray )
+    {
+    	SetFloatArrayToLocalTransform( tm, fArray, 0 );
+    }
+    
+    public static void SetFloatArrayToLocalTransform( Transform tm, float[] fArray, int offset )
+    {
+    	// Everything is read before the first assignment, so an array that is too short throws
+    	// while tm is still as it was.
+    	Vector3		position	= ConvertToVector3( fArray, offset );
+    	Quaternion	rotation	= ConvertToQuaternion( fArray, offset + 3 );
+    	Vector3		scale		= ConvertToVector3( fArray, offset + 7 );
+    	
+    	tm.localPosition	= position;
+    	tm.localRotation	= rotation;
+    	tm.localScale		= scale;
+    }
+    
+    /// <summary>
+    /// Restores the transforms in the order they were stored in. Throws before changing any of them
+    /// if fArray holds too few values; values left over at the end are ignored.
+    /// </summary>
+    public static void SetFloatArrayToLocalTransform( Transform[] tmArray, float[] fArray )
+    {
+    	if( fArray.Length < tmArray.Length * LOCAL_TRANSFORM_SIZE )
+    	{
+    		throw new ArgumentException( "fArray holds fewer local transforms than tmArray.", "fArray" );
+    	}
+    	
+    	for( int i = 0; i < tmArray.Length; i++ )
+    	{
+    		SetFloatArrayToLocalTransform( tmArray[i], fArray, i * LOCAL_TRANSFORM_SIZE );
+    	}
     }
     #endregion
 
